The blend into IK always raises its weight at a constant rate, so the pose starts and stops moving abruptly. Let designers choose, per component in the inspector, a blend that eases in and out over the same blendTime. Existing setups must keep the linear blend.

UpdateBlendToIKGoals divides the elapsed time by blendTime, clamps the result to 0..1 and writes it straight to fullBodyIKWeight. One value serves both as the measure of time passed and as the strength of the IK. The weight therefore climbs at a fixed rate from the first frame and stops dead when it reaches 1. That single weight probably drives the whole body, so the sudden start and stop would show in every limb at once. The only tuning available here is blendTime, which stretches the ramp but cannot change its shape.

I separate the two roles: progress stays the clamped linear time, and weight is derived from it. A public bool, easeBlend, selects Mathf.SmoothStep. An AnimationCurve would allow more shapes, but a curve could end below 1 and leave the crawl starting with partial IK, or overshoot along the way. SmoothStep begins at 0, ends at 1 and is flat at both ends, which is all that is needed here. The switch is off by default, and in that case weight is simply progress, so the linear values stay exactly as they are.

With blendTime 1 and 0.25 s elapsed, the present code sends 0.25. With easing on, it sends 0.15625; at 0.5 s both forms give 0.5, and at 0.75 s easing gives 0.84375 against 0.75. The eased middle is steeper, about one and a half times the linear rate, so a very short blendTime may still look quick.

The handover to StartCrawling should depend on progress, so the choice of shape cannot move the moment crawling begins. A blendTime of 0 behaves as before: positive elapsed time clamps to 1, and the zero-over-zero case is still NaN for that frame. The existing comment describes weight as linear, so it has to speak of progress instead. A test should pin the quarter-way weight in both modes, and check that both reach 1 and start crawling at the same elapsed time.

@@ -41,6 +41,11 @@
     public float crawlSpeed = 1;
 
     public float blendTime = 1.0f;
+    /// <summary>
+    /// When set, the IK weight eases in and out over blendTime instead of rising at a constant
+    /// rate. The blend takes the same time either way.
+    /// </summary>
+    public bool easeBlend = false;
     private float m_blendStartTime;
 
     void Start()
@@ -117,15 +122,19 @@
 
     private void UpdateBlendToIKGoals()
     {
-        // Weight rises linearly from 0 to 1 over blendTime seconds. With blendTime 1 and 0.25 s
-        // elapsed, weight is 0.25. A blendTime of 0 gives infinity or NaN; Clamp01 takes infinity
+        // Progress rises linearly from 0 to 1 over blendTime seconds. With blendTime 1 and 0.25 s
+        // elapsed, progress is 0.25. A blendTime of 0 gives infinity or NaN; Clamp01 takes infinity
         // to 1.
-        float weight = Mathf.Clamp01((Time.time - m_blendStartTime) / blendTime);
+        float progress = Mathf.Clamp01((Time.time - m_blendStartTime) / blendTime);
+
+        // Easing only reshapes the weight along the way: progress 0.25 gives 0.15625, and the ends
+        // stay at 0 and 1.
+        float weight = easeBlend ? Mathf.SmoothStep(0f, 1f, progress) : progress;
 
         PlayerIKManager.Me.fullBodyIKWeight = weight;
 
         //Once we're all the way there, start crawling.
-        if (weight >= 1.0f)
+        if (progress >= 1.0f)
             StartCrawling();
     }
 
